A selected menu item's text can be drawn fully transparent. Its pulse value starts at 0, below the 60 floor, until the first Update runs, so text drawn before then is invisible. Every item should start its pulse at the floor, whichever constructor built it.

The text pulse in MenuItem lives in m_AlphaSeed, which is read and written through TextSeed. Neither constructor sets it, so it starts at the field default of 0 with m_IsIncreasingAlpha false. The Update doc comment treats this as intended: the first call computes 0 - 6, the setter clamps that to 60 and flips the direction upward. That only holds if Update runs before Draw. When a selected item is drawn first, Draw builds its text colour with TextSeed as the alpha, and the text goes out with alpha 0. That breaks the promise that selected text never fades below m_MinAlpha. The parameterless constructor has the same gap, and AudioMenuItem probably builds on it.

The fix is to put the seed in a valid state at construction by assigning TextSeed = m_MinAlpha in both constructors. Going through the property rather than the field matters, because the setter clamps and also sets m_IsIncreasingAlpha to true when the value equals m_MinAlpha. That makes the explicit m_IsIncreasingAlpha = false in the main constructor redundant and misleading, so it goes. I could special-case a seed of 0 in Draw or clamp in the getter. Both would hide the bad state instead of preventing it, and the getter version would also make the direction flag disagree with the value it reports.

Here is an example with a selected item drawn before any Update. Today its text alpha is 0, so it is invisible. With the change it is 60. For the first Update, today the seed goes from 0 to -6, is clamped to 60, and the flag turns true. With the change it goes from 60 to 66 with the flag already true. The rise after that is unchanged: from 60, 32 steps of 6 reach 252 and the 33rd clamps to 255. The pulse therefore runs one step ahead of before, which nobody should notice. The Update doc comment describes the old starting state, so it has to be rewritten to say the seed starts at 60 heading upward.

A test should construct an item through either constructor and check three things. TextSeed should be 60 before any Update. One Update should give 66. 33 Updates should give 255, and the next one should start the pulse falling.

@@ -59,6 +59,8 @@
         /// </summary>
         internal MenuItem()
         {
+            // Start the pulse at its floor so text is never drawn below m_MinAlpha.
+            TextSeed = m_MinAlpha;
         }
 
         internal MenuItem(string text, ButtonType bType, ControlType controlType)
@@ -66,7 +68,10 @@
             m_Text = text;
 
             m_IsSelected = false;
-            m_IsIncreasingAlpha = false;
+
+            // Start the pulse at its floor, heading upward. Leaving the seed at 0 would
+            // draw a selected item's text fully transparent until its first Update.
+            TextSeed = m_MinAlpha;
 
             m_ControlType = controlType;
 
@@ -81,8 +86,9 @@
 
         /// <summary>
         /// Each call moves the text alpha 6 toward the current bound. From 60, 32 steps reach 252
-        /// and the 33rd clamps to 255, so one full rise or fall takes 33 calls. The seed starts at
-        /// 0 with the flag false, so the first call clamps it to 60 and turns the pulse upward.
+        /// and the 33rd clamps to 255, so one full rise or fall takes 33 calls. The constructors
+        /// start the seed at 60 with the pulse heading upward, so the first call gives 66 and a
+        /// selected item drawn before any call still shows its text at alpha 60.
         /// </summary>
         internal void Update()
         {
